The prize tests leave state behind. Three of them make a fresh `game-test-…` data directory under the temp path, fill it with saved player prefs, and never remove it. Every run of the suite therefore leaves more stale game data on the machine.

The bonus test also switches on `GAME_DEBUG` and then clears it, instead of putting back whatever value it had. A developer who runs the whole suite with `GAME_DEBUG` already set loses that setting for every test that runs afterwards.

Each test should leave the temp directory and the environment as it found them.

Three tests build their data directory the same way: `Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))`. The first two create it and write a `playerprefs.json` into it. The top-tier upgrade test hands the path to `GameSession.RunProgram`, then reads and rewrites the prefs file there. None of them deletes the directory afterwards. The GUID keeps runs from colliding, but it also means nothing is ever reused. Each pass through these tests leaves three directories, each named `game-test-` plus 32 hex digits, holding whatever the game saved.

The second problem is in `SellingDownToTheTierKeepsTheCollectionBonus`. It sets `GAME_DEBUG` to "1" so the debug menu and the "Log Bonus System" entry are there. Its `finally` block then sets the variable to null. That is correct only if the variable was unset before the test.

Suppose a developer starts the run with `GAME_DEBUG=1` to look at the game's debug output. After this test the process no longer has the variable. Games started by later tests then probably run without debug, because the game most likely reads it from the environment it inherits. With the new code, the value read before the test ("1" in this case) is put back. If the variable was unset, the saved value is null and the result is exactly what happens today.

I could wrap each test body in its own try/finally that deletes the directory. That would re-indent nearly the whole of two long tests, and the cleanup code would appear three times. Since xUnit creates a new instance of the class for every test and disposes it after the test when it implements `IDisposable`, I can do the cleanup once instead. The class will implement `IDisposable`. A small helper makes the temp path and remembers it in a field, and `Dispose` deletes that directory recursively if it exists.

Each test uses at most one data directory, so a single field is enough and no collection or new import is needed. `IDisposable` comes from `System`, which the file already imports. `UpgradingWithTooFewDozerDollarsGoesToTheShopAndARewardBuysIt` makes no directory. For that test the field stays null, and `Dispose` checks for null before touching the disk.

The helper only builds and records the path. It does not create the directory. The first two tests keep their own `Directory.CreateDirectory` calls. The top-tier test keeps starting from a path that does not yet exist, as it does today, so whatever `RunProgram` does with a missing directory is left as it is. The `Directory.Exists` check in `Dispose` covers the case where a test fails before anything is written.

Deleting in `Dispose` runs after the test body has finished. By then the `using` block around `GameSession` in the first test has already disposed the session. In the other two tests, each `RunProgram` call ends with "quit", so the game should no longer be holding the prefs file. I will not swallow deletion errors. If a directory cannot be removed, the test reports it, rather than the leak continuing unnoticed.

No assertion changes: every check in the four tests stays word for word, and the saved-prefs keys and values written into the directories are unchanged. A run of the first, second and fourth tests should leave no `game-test-` directory behind. Running the bonus test with `GAME_DEBUG` preset should leave that value in place for the tests after it.

@@ -5,8 +5,26 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-public class PrizesTests
+public class PrizesTests : IDisposable
 {
+	// The data directory this test made, removed again when the test is done.
+	private string data_dir_made;
+
+	// A fresh data directory path under the temp path, removed after the test.
+	private string NewDataDir()
+	{
+		data_dir_made = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		return data_dir_made;
+	}
+
+	public void Dispose()
+	{
+		if (data_dir_made != null && Directory.Exists(data_dir_made))
+		{
+			Directory.Delete(data_dir_made, true);
+		}
+	}
+
 	// The last value the screen showed for the label at path.
 	private static int Last(string output, string path)
 	{
@@ -17,7 +35,7 @@
 	public void TrinketInTheTrayCountsInItsCollectionAndTwoCollectionsAreChosenAndSoldFrom()
 	{
 		// A heart kept from an earlier game.
-		string data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string data_dir = NewDataDir();
 		Directory.CreateDirectory(data_dir);
 		File.WriteAllText(Path.Combine(data_dir, "playerprefs.json"), "{\"Hearts_count_3\": 1}");
 
@@ -45,10 +63,12 @@
 	public void SellingDownToTheTierKeepsTheCollectionBonus()
 	{
 		// A gem kept from an earlier game, with the bonus it gave.
-		string data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string data_dir = NewDataDir();
 		Directory.CreateDirectory(data_dir);
 		File.WriteAllText(Path.Combine(data_dir, "playerprefs.json"), "{\"Gems_count_3\": 1, \"BonusSystem.Level.Coin_Trail_2\": 1}");
 
+		// The debug setting the run had before, put back afterwards.
+		string debug_before = Environment.GetEnvironmentVariable("GAME_DEBUG");
 		Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
 		try
 		{
@@ -60,7 +80,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_DEBUG", null);
+			Environment.SetEnvironmentVariable("GAME_DEBUG", debug_before);
 		}
 	}
 
@@ -94,7 +114,7 @@
 	[Fact]
 	public void UpgradingToTheTopTierSpendsDozerDollarsAndTheCountsTierAndBalanceAreSaved()
 	{
-		string data_dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string data_dir = NewDataDir();
 		GameSession.RunProgram(data_dir, "enter Gems4_Collectable_PREFAB Pan_Player", "quit");
 
 		// Dozer dollars earned while away: the balance the saved game holds.
